The first-in-round check rejects a lead only when its cards form no recognised type. A round variant that limits which types may open a round cannot express that here, so an unwanted but recognised type always passes. Callers should be able to give, as an optional third argument, a function or set of types saying what may be led. A lead of any other type should yield the same :first-cards-type-invalid keyword. Two-argument calls, and a nil third argument, must behave as they do today.

The check asks first-in-round? whether the player is leading. For a leader it then calls cards-type with the state and the cards, and the only thing it does with the answer is compare it to null. The type itself is thrown away inside the conditional expression, so the check can say "these cards are no type at all" but never "this type may not be led". The method takes two arguments and HasArity refuses every count but 2, so a caller has no way to pass such a restriction in.

The natural place for the restriction is a third argument that is called with the type. I don't want to read allowed types out of the state under some new key, because that would settle a state format which other code would have to agree on. I also don't want to compare types inside this class, since I can't assume what shape cards-type gives them; it probably returns a keyword or some small collection. An IFn avoids the question: a set of types is already a function of its members, and a variant with a subtler rule can pass an ordinary predicate.

The two-argument form becomes a call to the three-argument one with null, and null means that any recognised type may be led. That keeps one body for the rule. The function is bound to its var as an instance made with the parameterless constructor, so construction has to stay as it is and the option belongs on the call rather than on the object. Two-argument callers still get the keyword or nil under the same conditions as before.

Take a leader whose cards make cards-type return, say, :pair. Today invalid becomes false and the result is nil, whatever the variant wants. With the third argument #{:pair} the set returns :pair, which is truthy, and the result is still nil. With #{:single} the set returns nil and the result is :first-cards-type-invalid. If cards-type returns nil, the keyword comes back in both forms and the third argument is never called, so a predicate need not cope with a nil type. A non-leader gets nil before either the type or the restriction is looked at.

I split the nested conditional into early returns, because the type now has to be held in a local and tested twice. The order of calls doesn't move: first-in-round? goes first, and cards-type runs only for a leader. I reuse the existing keyword for a type that is not allowed, since the move fails for the same reason from the player's side and any code that turns the keyword into a message probably knows only this one. HasArity must accept 3 as well, or it would deny a call that works. The opening comment says every other case returns nil, which stops being true, so it needs the new case. If the var carries argument lists in its metadata, those still have to be checked.

Tests should pin down the two-argument results for a leader with and without a recognised type and for a non-leader, then the same three with an explicit nil. Beyond that they should cover a set that contains the type, a set that doesn't, an empty set, which rejects every lead, and a plain predicate. A predicate that throws when called would show that it is left alone for a non-leader and for cards without a type. HasArity should be true for 2 and 3 and false for 1 and 4.

@@ -1,7 +1,9 @@
 /*
  * Rule check over a game state and a move. When first-in-round? holds for the state's current
  * round and player count, it returns the :first-cards-type-invalid keyword if cards-type yields
- * nil for the move's cards. In every other case it returns nil.
+ * nil for the move's cards. An optional third argument, a function of the type (a set of types
+ * will do), restricts what may be led: the same keyword is returned if it gives a falsey value
+ * for the type of the move's cards. In every other case the check returns nil.
  */
 using Magic;
 using clojure.lang;
@@ -30,6 +32,13 @@
 	}
 	public override object invoke(object p__9370, object p__9371)
 	{
+		// No restriction: every type that cards-type recognises may be led.
+		return invoke(p__9370, p__9371, null);
+	}
+	// leadable is called with the type of the cards and tells whether that type may open a round.
+	// nil means no restriction.
+	public override object invoke(object p__9370, object p__9371, object leadable)
+	{
 		// A seq argument, as keyword-style arguments arrive, is rebuilt into a hash map so that
 		// the keyword lookups below work; a map passes through unchanged.
 		object state = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(p__9370))
@@ -42,16 +51,22 @@
 			: p__9371;
 		object cards = RT.get(move, CardsKey);
 		object firstInRound = ((IFn)FirstInRoundFunc.getRawRoot()).invoke(currentRound, playersNum);
-		// Example: a leader plays cards for which cards-type returns nil, so invalid is true. A
-		// non-leader keeps the falsey first-in-round? value and gets nil.
-		object invalid = RT.booleanCast(firstInRound)
-			? (((IFn)CardsTypeFunc.getRawRoot()).invoke(state, cards) == null ? (object)Constants.True : (object)Constants.False)
-			: firstInRound;
-		return RT.booleanCast(invalid) ? InvalidFirstTypeKey : null;
+		// A non-leader gets nil, whatever the cards are.
+		if (!RT.booleanCast(firstInRound))
+			return null;
+		// Example: a leader plays cards for which cards-type returns nil, so the lead is invalid
+		// and leadable is not asked.
+		object cardsType = ((IFn)CardsTypeFunc.getRawRoot()).invoke(state, cards);
+		if (cardsType == null)
+			return InvalidFirstTypeKey;
+		// Example: the type is recognised, but leadable is a set that does not contain it.
+		if (leadable != null && !RT.booleanCast(((IFn)leadable).invoke(cardsType)))
+			return InvalidFirstTypeKey;
+		return null;
 	}
 	public override bool HasArity(int i)
 	{
-		if (i != 2)
+		if (i != 2 && i != 3)
 			return false;
 		return true;
 	}
